Single-pool lineups only come out when the position list has 5, 6 or 8 slots. Any other length, such as a seven-golfer list "P;P;P;P;P;P;P", quietly produces no lineups at all. The user sees an optimization that finishes without results and no hint about why. Every non-empty slot count should be enumerated from the shared pool, with the same pruning and reporting as the existing sizes. The 5, 6 and 8 slot cases and the captain style must behave exactly as they do now, and an empty position list should still generate nothing.

LeagueLineupGenerator picks its branch from gameStyle first and then from lineupSlots, which is the number of entries in lineupPositions split on ';'. There are branches for "S", for 5, for 6 and for 8, and no else. A list with 7 entries therefore falls through every test, and so does 4, 9 or 1. The method returns with numLineupsAnalyzed still at zero and never calls ThrottleTaskStatus. The existing comment admits this ("a count such as 7 matches no branch, so nothing is generated"). For a sport whose roster all comes from one shared pool, the slot count is the only thing that differs between contest formats, so a silent empty run is a bug, not a deliberate limit.

Adding a fourth hand-written nest of seven loops would only move the cliff to the next unsupported size. The three existing branches already share one rule, which I can state once. Indices rise strictly. The prefix is checked with Lineup.UnderBudget before the fifth pick and before every later pick except the last. The last pick is never pruned, because AnalyzeLineup sees the full cost. In the 6-slot branch that means one check, of four players before the fifth pick. In the 8-slot branch it means checks of four, five and six players. In the 5-slot branch it means none, because the fifth pick is the last one. A recursive enumerator that checks the prefix when depth is at least 4 and below picks.Length - 1 reproduces each of those branches exactly.

I am not going to route 5, 6 and 8 through the new path. Those branches work, and leaving them alone means their results, their counts and the order of their OnTaskStatus calls cannot shift. The new code only runs where nothing runs today, as a final else after the 8-slot branch, so no existing caller can see a difference.

The fallback needs one guard. Splitting an empty lineupPositions yields a single empty entry, so lineupSlots is 1. Without a guard, an empty string would suddenly start producing one-player lineups. The task says an empty list should still produce nothing, so the fallback is gated on lineupPositions.Length > 0. A real "P" still gets one-slot lineups, which is the honest reading of a one-entry list. A null lineupPositions still throws at the Split, before any branch is chosen. A trailing semicolon such as "P;P;P;P;P;" still counts as 6 and still goes to the 6-slot branch, since the lineupSlots computation does not change.

The fallback fetches its pool the same way the other branches do. It calls Utils.GetAutoFillPlayerList(selP1s, allP1s, lineupSlots, …), passing lineupSlots where the fixed branches pass 5, 6 or 8. It then calls a private helper with a Player array of length lineupSlots, depth 0, start 0, the method's own arguments, and numLineupsAnalyzed by ref. Passing the counter by ref keeps one running count across the recursion, so ThrottleTaskStatus receives the same sequence 1, 2, 3, … that the loops produce.

Inside the helper, the budget check runs once on entry, on a copy of the first depth picks made with Array.Copy. If the check fails, the helper returns. That matches the loop-condition prune, which fails on the first evaluation and skips the whole level. The existing condition recomputes a value that does not change inside the loop, so checking it once is equivalent. The loop over idx also tests cancelOptimization, just as every existing loop does. At the last depth the helper builds the Lineup from a clone of the picks array. The fixed branches hand Lineup a fresh array for each combination, and Lineup probably keeps that reference, so reusing the working array would let later picks overwrite lineups that were already analyzed.

The remaining AnalyzeLineup arguments are fields of the sport that the fixed branches already read: ignoreLineupPositions, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization, hasActiveSubscription and isFeedAvailable. They are just as reachable from a private method of the class, so the helper passes them in the same order. System is already imported, so Array.Copy needs nothing new.

Here are two examples. "P;P;P;P;P;P;P" with nine pooled players analyzes zero lineups today. With the fallback it walks C(9,7) = 36 combinations, minus any cut when a four- or five-player prefix is over budget. The seventh pick is never pruned. "P;P;P" with four players goes from zero lineups to C(4,3) = 4, with no budget prune at all, because depth never reaches 4. If a list is longer than the pool, the recursion simply runs out of indices and reports nothing, just as the fixed loops do.

Several comments become false and need correcting. The file header says only 5, 6 or 8 slots generate anything. The lineupSlots comment says a count such as 7 generates nothing. I will also add a line to the method summary saying that other non-empty slot counts go through the general enumeration. The Hockey remarks and the "S" branch are untouched.

A test should cover four cases. A 7-slot list over exactly seven players should produce one OnTaskStatus call with count 1. A 3-slot list over four players should produce four. An empty lineupPositions should produce none. The 5, 6 and 8 slot cases should produce the same number of calls as before. The prune boundary is also worth pinning. With a tight budget, a 7-slot run should skip every combination that shares an over-budget four-player prefix, yet it should still analyze an over-budget full set whose six-player prefix passes.

@@ -2,8 +2,9 @@
  * Enumerates lineups for sports whose roster draws from one shared pool, scoring each through
  * Utils.AnalyzeLineup and reporting it through ThrottleTaskStatus. Style "S" pairs one pick from
  * the P2 lists, which getPlayerList returns for "CPT" and "MVP", with five from the P1 lists. Any
- * other style sizes the lineup from the number of semicolon-separated entries in lineupPositions,
- * and only 5, 6 or 8 slots generate anything. getPlayerList sends "F", "D", "P" and "G" all to the
+ * other style sizes the lineup from the number of semicolon-separated entries in lineupPositions.
+ * 5, 6 and 8 slots keep their own loops, and any other non-empty list is enumerated the same way
+ * at whatever depth it asks for. getPlayerList sends "F", "D", "P" and "G" all to the
  * P1 lists, so every non-captain slot uses that one pool. validateLineup accepts every lineup.
  */
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Chooses the branch from gameStyle first, then from the slot count. Within each branch,
         /// strictly rising indices visit each set of players once, and every loop test also checks
-        /// cancelOptimization.
+        /// cancelOptimization. Slot counts without a branch of their own go through
+        /// GenerateSinglePoolLineups, which follows the same prune rule.
         /// </summary>
         public override void LeagueLineupGenerator(string fantasyOperator, string league, string gameStyle, int budget, string lineupPositions, int requiredPlayerCount, int somePlayerCount, Action<TaskStatus, AnalyzeLineupResult, int, int> OnTaskStatus)
         {
@@ -29,8 +31,9 @@
             int numLineupsAnalyzed = 0;
 
             // Counts entries split on ';', so "P;P;P;P;P" gives 5. It is read only outside the "S"
-            // branch. An empty string gives 1, and a count such as 7 matches no branch, so nothing
-            // is generated. A null lineupPositions throws before the style is even checked.
+            // branch. An empty string gives 1 but generates nothing; any other count without a
+            // branch of its own, such as 7, goes through the general enumeration at the end. A null
+            // lineupPositions throws before the style is even checked.
             int lineupSlots = lineupPositions.Split(';').Length;
             if (gameStyle.Equals("S"))
             {
@@ -170,6 +173,45 @@
                     }
                 }
             }
+            else if (lineupPositions.Length > 0)
+            {
+                /*
+                 * Any other slot count, e.g. P;P;P;P;P;P;P
+                 */
+                List<Player> allPlayers = Utils.GetAutoFillPlayerList(selP1s, allP1s, lineupSlots, hasActiveSubscription, isFeedAvailable, maxPlayerCount);
+                GenerateSinglePoolLineups(allPlayers, new Player[lineupSlots], 0, 0, fantasyOperator, gameStyle, budget, lineupPositions, requiredPlayerCount, somePlayerCount, OnTaskStatus, ref numLineupsAnalyzed);
+            }
+        }
+
+        /// <summary>
+        /// Fills picks from position depth onward with strictly rising indices into allPlayers,
+        /// starting at start, and analyzes each completed lineup. As in the fixed branches, the
+        /// prefix is checked against the budget before the fifth and each later pick except the
+        /// last, and every loop test also checks cancelOptimization.
+        /// </summary>
+        private void GenerateSinglePoolLineups(List<Player> allPlayers, Player[] picks, int depth, int start, string fantasyOperator, string gameStyle, int budget, string lineupPositions, int requiredPlayerCount, int somePlayerCount, Action<TaskStatus, AnalyzeLineupResult, int, int> OnTaskStatus, ref int numLineupsAnalyzed)
+        {
+            if (depth >= 4 && depth < picks.Length - 1)
+            {
+                Player[] prefix = new Player[depth];
+                Array.Copy(picks, prefix, depth);
+                if (!Lineup.UnderBudget(budget, prefix)) return;
+            }
+            for (int idx = start; idx < allPlayers.Count && !cancelOptimization; idx++)
+            {
+                picks[depth] = allPlayers[idx];
+                if (depth == picks.Length - 1)
+                {
+                    // Each lineup gets its own array, as in the fixed branches.
+                    Lineup lineup = new Lineup((Player[])picks.Clone());
+                    AnalyzeLineupResult alr = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount, lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization, hasActiveSubscription, isFeedAvailable);
+                    ThrottleTaskStatus(alr, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
+                }
+                else
+                {
+                    GenerateSinglePoolLineups(allPlayers, picks, depth + 1, idx + 1, fantasyOperator, gameStyle, budget, lineupPositions, requiredPlayerCount, somePlayerCount, OnTaskStatus, ref numLineupsAnalyzed);
+                }
+            }
         }
 
         /// <summary>
